The MORSMEL material class spells out the order of its card fields four separate times: once for each of the two input layouts and once for each of the two output layouts. The layouts differ only by a leading count, yet every position is typed by hand in each place, so one mistyped index would silently swap material values in a single direction. Please make the field order something that is stated once and that all four conversions follow. Array contents, lengths, minimum input sizes and failures on short input must stay exactly as they are.

The class turns a flat array of doubles into a material and back again, in two layouts. Initialize and GetLfData work with an array whose first slot is a count. InitializeSif and GetSifDataArray work with the same fields without that slot. All four methods write out every index as a literal, so the same order exists as four hand-kept tables.

The comments already admit the relationship. InitializeSif says its order is the other layout shifted down by one, and GetSifDataArray says it returns the same fields as GetLfData without the leading count. That is a rule the code could express, but today it is only a remark beside numbers that someone has to keep in step.

The danger is the kind of mistake this invites. Every value is a double, so the compiler cannot tell Damp2 from Alpha1. If one table took index 14 where it should take 15, nothing would throw; a thermal expansion coefficient would simply become a damping value. It would happen in one layout only, and the other three methods would still look right. I find no such slip in the present numbers, so this is about structure and not about correcting a wrong result.

What I want is a single set of named positions, counted from Matno, plus one offset per layout. Matno sits at 0, Q starts at 1, Rho follows Q, D follows Rho, and then come Ps1, Ps2, Damp1, Damp2, Alpha1 and Alpha2. I define each position from the one before it, using the lengths of Q and D, which gives Rho 4, D 5, Ps1 11 and Alpha2 16. The number of fields is then 17 by derivation and is not a separately typed number.

With those positions, reading needs one method and writing needs one method, each taking the array and the offset where Matno lives. The offset is 1 when the count comes first and 0 for SIF. The four public methods keep their signatures and become thin: the two initializers choose an offset and read, and the two getters allocate as they do now and then write.

The obvious smaller alternative is to let Initialize strip the first value and call InitializeSif, and to let GetLfData prepend the count to what GetSifDataArray returns. I decide against it for two reasons. It still leaves separate literal tables for reading and writing, so the two directions could drift apart. It also makes overridable public methods depend on each other, so a subclass that overrides one would quietly alter the other. Private helpers avoid both problems.

Another option is a loop over a list of getters and setters. That would state the order in one collection, but it needs delegates for ten members, two of them arrays and one an integer conversion. For a fixed card that is more machinery than the problem deserves, and integer constants are easier to check against a format description.

For the Q and D blocks I use plain loops and not Array.Copy. The reason is failure behaviour. Today a short input fails with an IndexOutOfRangeException at the first missing element, after the earlier fields have been assigned. Array.Copy would throw an ArgumentException when a block runs past the end and would leave that block untouched. Reading element by element in ascending order keeps both the exception type and the partially filled state as they are.

Nfield needs care. Both initializers set it to 18, even though SIF input carries only 17 values, because GetLfData sizes its array from Nfield and GetSifDataArray uses Nfield minus one. The shared reader therefore sets it to the field count plus the one count slot, whichever offset it is given. Deriving it from the offset passed in would look tidy and would be wrong: after InitializeSif it would be 17, and both output arrays would come out one element too short.

Take a SIF input of 1, 0, 1, 0, 7850, 100, 30, 50, 0, 0, 20 followed by six zeros. The present InitializeSif gives Matno 1, Q as 0, 1, 0, Rho 7850 and D as 100, 30, 50, 0, 0, 20. With offset 0 the shared reader takes Q from slots 1 to 3, Rho from slot 4 and D from slots 5 to 10, which yields the same values. GetLfData then returns 18 elements, beginning 18, 1, 0, 1, 0, 7850, 100, both now and afterwards.

For the other layout, consider an array whose slot 14 is 0.02 and whose slot 17 is 0.00001. Today Initialize puts the first in Damp1 and the second in Alpha2. Under the new scheme Damp1 is position 13 and Alpha2 is position 16, and the offset of 1 brings them to 14 and 17. If that same array stops after 17 values, slot 17 is missing and the read of Alpha2 still throws, as it does at present.

Callers should notice nothing. ElasticityMatrix builds a fresh Morsmel by handing InitializeSif the result of another material's GetSifDataArray, so the SIF pair has to remain an exact round trip. The arrays for Q and D are also still allocated on each initialization, so a reference taken from an earlier load is not overwritten by a later one. I keep the comment that explains this beside the allocation in its new location.

The new constants are private and compile-time, so they add no instance state, which matters because the class is marked Serializable. The comments in the two initializers need rewording as well: the one describing a layout shifted down by one, and the one explaining why Nfield stays 18, describe reasoning that now belongs to the offset and the shared reader. The minimum lengths of 18 and 17 remain stated where a caller would look for them.

A test should use a distinct value in every slot, since zeros hide swapped fields. I would feed 1 to 17 through InitializeSif, check each property, and expect GetSifDataArray to return the same sequence and GetLfData to return 18 followed by it. The same check should start from Initialize with the count in front. Two more cases with one value too few, 16 for SIF and 17 for the counted layout, should pin the IndexOutOfRangeException.

@@ -12,6 +12,31 @@
     [DebuggerDisplay("Id = {Matno}   Rho = {Rho}   Damp1 = {Damp1}   Damp2 = {Damp2}   Alpha1 = {Alpha1}   Alpha2 = {Alpha2}")]
     public class Morsmel : SifMaterial
     {
+        #region CARD LAYOUT
+
+        private const int QLength = 3;
+        private const int DLength = 6;
+
+        // Position of each field counted from Matno. This is the only place where the field order is
+        // stated, Q and D being blocks of consecutive values.
+        private const int MatnoIndex = 0;
+        private const int QIndex = MatnoIndex + 1;
+        private const int RhoIndex = QIndex + QLength;
+        private const int DIndex = RhoIndex + 1;
+        private const int Ps1Index = DIndex + DLength;
+        private const int Ps2Index = Ps1Index + 1;
+        private const int Damp1Index = Ps2Index + 1;
+        private const int Damp2Index = Damp1Index + 1;
+        private const int Alpha1Index = Damp2Index + 1;
+        private const int Alpha2Index = Alpha1Index + 1;
+        private const int FieldCount = Alpha2Index + 1;
+
+        // Slot holding Matno in each layout. The SIF layout has no leading count.
+        private const int SifOffset = 0;
+        private const int LfOffset = 1;
+
+        #endregion
+
         /// <summary>Constructor.</summary>
         public Morsmel()
             : base("MORSMEL ")
@@ -69,6 +94,51 @@
 
 
 
+        #region FIELD TRANSFER
+
+        /// <summary>Reads all card fields from an array which has Matno at the given offset.</summary>
+        private void ReadFields(double[] source, int offset)
+        {
+            // Q and D are allocated again on every call, so a previous initialization never leaks
+            // values into this one.
+            this.Q = new double[QLength];
+            this.D = new double[DLength];
+
+            // Includes the count slot for both layouts, because the output arrays are sized from it.
+            Nfield = FieldCount + 1;
+            Matno = (int)source[offset + MatnoIndex];
+            for (int i = 0; i < QLength; i++)
+                Q[i] = source[offset + QIndex + i];
+            Rho = source[offset + RhoIndex];
+            for (int i = 0; i < DLength; i++)
+                D[i] = source[offset + DIndex + i];
+            Ps1 = source[offset + Ps1Index];
+            Ps2 = source[offset + Ps2Index];
+            Damp1 = source[offset + Damp1Index];
+            Damp2 = source[offset + Damp2Index];
+            Alpha1 = source[offset + Alpha1Index];
+            Alpha2 = source[offset + Alpha2Index];
+        }
+
+        /// <summary>Writes all card fields to an array, placing Matno at the given offset.</summary>
+        private void WriteFields(double[] target, int offset)
+        {
+            target[offset + MatnoIndex] = Matno;
+            for (int i = 0; i < QLength; i++)
+                target[offset + QIndex + i] = Q[i];
+            target[offset + RhoIndex] = Rho;
+            for (int i = 0; i < DLength; i++)
+                target[offset + DIndex + i] = D[i];
+            target[offset + Ps1Index] = Ps1;
+            target[offset + Ps2Index] = Ps2;
+            target[offset + Damp1Index] = Damp1;
+            target[offset + Damp2Index] = Damp2;
+            target[offset + Alpha1Index] = Alpha1;
+            target[offset + Alpha2Index] = Alpha2;
+        }
+
+        #endregion
+
         #region ABSTRACT
 
         /// <summary>
@@ -77,31 +147,9 @@
         /// <param name="dataArray">The data array.</param>
         public override void Initialize(double[] dataArray)
         {
-            // Q and D are allocated again on every call, so a previous initialization never leaks
-            // values into this one.
-            this.Q = new double[3];
-            this.D = new double[6];
-
-            // There are 18 slots: count, Matno, Q (3), Rho, D (6), Ps1, Ps2, Damp1, Damp2, Alpha1
-            // and Alpha2. The input must hold at least this many values.
-            Nfield = 18;
-            Matno = (int)dataArray[1];
-            Q[0] = dataArray[2];
-            Q[1] = dataArray[3];
-            Q[2] = dataArray[4];
-            Rho = dataArray[5];
-            D[0] = dataArray[6];
-            D[1] = dataArray[7];
-            D[2] = dataArray[8];
-            D[3] = dataArray[9];
-            D[4] = dataArray[10];
-            D[5] = dataArray[11];
-            Ps1 = dataArray[12];
-            Ps2 = dataArray[13];
-            Damp1 = dataArray[14];
-            Damp2 = dataArray[15];
-            Alpha1 = dataArray[16];
-            Alpha2 = dataArray[17];
+            // The count comes first, followed by the card fields. The input must hold at least 18
+            // values.
+            ReadFields(dataArray, LfOffset);
         }
 
         /// <summary>
@@ -110,31 +158,8 @@
         /// <param name="dataArray">The SIF data array.</param>
         public override void InitializeSif(double[] dataArray)
         {
-            // SIF order is the same as the other layout shifted down by one, because there is no
-            // count slot.
-            this.Q = new double[3];
-            this.D = new double[6];
-
-            // This input needs at least 17 values. Nfield stays 18 so that GetLfData gets its
-            // count slot.
-            Nfield = 18;
-            Matno = (int)dataArray[0];
-            Q[0] = dataArray[1];
-            Q[1] = dataArray[2];
-            Q[2] = dataArray[3];
-            Rho = dataArray[4];
-            D[0] = dataArray[5];
-            D[1] = dataArray[6];
-            D[2] = dataArray[7];
-            D[3] = dataArray[8];
-            D[4] = dataArray[9];
-            D[5] = dataArray[10];
-            Ps1 = dataArray[11];
-            Ps2 = dataArray[12];
-            Damp1 = dataArray[13];
-            Damp2 = dataArray[14];
-            Alpha1 = dataArray[15];
-            Alpha2 = dataArray[16];
+            // There is no count slot, so this input needs at least 17 values.
+            ReadFields(dataArray, SifOffset);
         }
 
         /// <summary>Gets the data from the object which represents the card. (Parameter-order is from NASTRANs data-blocks)</summary>
@@ -143,23 +168,7 @@
         {
             double[] data = new double[Nfield];
             data[0] = Nfield;
-            data[1] = Matno;
-            data[2] = Q[0];
-            data[3] = Q[1];
-            data[4] = Q[2];
-            data[5] = Rho;
-            data[6] = D[0];
-            data[7] = D[1];
-            data[8] = D[2];
-            data[9] = D[3];
-            data[10] = D[4];
-            data[11] = D[5];
-            data[12] = Ps1;
-            data[13] = Ps2;
-            data[14] = Damp1;
-            data[15] = Damp2;
-            data[16] = Alpha1;
-            data[17] = Alpha2;
+            WriteFields(data, LfOffset);
 
             return data;
         }
@@ -171,23 +180,7 @@
             // Only 17 values, the same fields as GetLfData without the leading count.
             double[] data = new double[Nfield - 1];
 
-            data[0] = Matno;
-            data[1] = Q[0];
-            data[2] = Q[1];
-            data[3] = Q[2];
-            data[4] = Rho;
-            data[5] = D[0];
-            data[6] = D[1];
-            data[7] = D[2];
-            data[8] = D[3];
-            data[9] = D[4];
-            data[10] = D[5];
-            data[11] = Ps1;
-            data[12] = Ps2;
-            data[13] = Damp1;
-            data[14] = Damp2;
-            data[15] = Alpha1;
-            data[16] = Alpha2;
+            WriteFields(data, SifOffset);
             return data;
         }
 
